Saving a server fails when its change date lies outside what SQL Server's datetime type can hold. The obvious case is a server whose date was never set: it still carries DateTime.MinValue, and SqlClient refuses the value, so neither a new server nor a change to an existing one is stored. Both inserting and updating should succeed for any DateTime. A date too early or too late should be stored as the nearest date the type can hold, so an unset date will read back as 1753-01-01. Dates already in range must be stored as today.

Insert and Update both build the @ChangeDate parameter straight from the DateTime they are given. With that constructor, SqlParameter infers SqlDbType.DateTime, and that type starts at 1753-01-01, while a .NET DateTime starts at 0001-01-01. The summary on Insert already admits the consequence: a value such as DateTime.MinValue is rejected by SqlClient and not stored. Update builds the same parameter in the same way and has the same weakness, though nothing above it says so.

This matters because DateTime.MinValue is not an exotic value. It is what any DateTime property holds until someone assigns it. The configuration code passes ii.ChangeDate into Insert and its own ChangeDate into Update, so a server object on which nobody sets the date probably arrives here with exactly that value. Host name, last modifier and description are then all lost over a field that only records when something changed. The failure also comes up as an overflow inside the data layer, far from the place where the date was left unset.

I want the mapping to live in this class, since this is where a .NET DateTime becomes a SQL datetime. Fixing callers would mean that each of them has to know the range of a database type. A single private helper, ToStorableDate, can take the date, return the nearest value the type can hold, and be used by both write methods, so that insert and update cannot drift apart in how they treat the same date.

I considered other ways. Declaring the parameter as DateTime2 would get MinValue past the client, but the ServersInsert and ServersUpdate commands probably declare a datetime parameter, so the conversion would then fail on the server, and moving the type there is a schema matter. Sending a database null would say "not set" more honestly, but I would have to check whether the column allows it, and readers may not expect it. Substituting the current time would always work, yet it invents a change that did not happen at that moment. The nearest storable date needs nothing new from the database and keeps the ordering: an unset date still sorts no later than any real one.

For the bounds I take SqlDateTime.MinValue and SqlDateTime.MaxValue from System.Data.SqlTypes instead of writing the dates out by hand. They describe the very type that the parameter infers, so there are no literals to get wrong. Their Value property gives a DateTime, which means the parameter is still built from a DateTime and still infers SqlDbType.DateTime. The only addition this needs at the top is the using line for that namespace.

Take an insert with host name "app01" and a change date of DateTime.MinValue. Under the present lines the parameter holds 0001-01-01 and SqlClient throws before the row can be written. Under the new lines the helper sees that the date is below the earliest bound and returns 1753-01-01 00:00:00, which is in range, so the call can go through and return the new id. Now take an update dated 2024-03-05 10:15:00. It is neither below the lower bound nor above the upper one, so the helper returns it untouched and the parameter is the same as it is today.

The upper end deserves the same treatment even though it is rarer. SqlDateTime.MaxValue is 9999-12-31 23:59:59.997, slightly short of DateTime.MaxValue, which runs to the last tick of that day. Datetime keeps only steps of about a three-hundredth of a second, so DateTime.MaxValue would round up past the end of the range. Returning the upper bound avoids that. A value just above .997 that would have rounded down to .997 ends up at that same instant, so nothing that is accepted now gets a different result. Both comparisons are strict, so a date equal to a bound passes through unchanged.

One effect is visible to callers: a server saved with an unset date comes back with 1753-01-01 and not with DateTime.MinValue. Code that tests a loaded date against DateTime.MinValue would not recognise it, and whether any such code exists still has to be checked. No row can have been written through these two methods with that early date before, so no stored meaning is altered. I want the summaries on both methods to state this, and the one on Insert has to change anyway, because its claim about rejection stops being true.

A test should pin down both write methods, since the parameter is built separately in each. For each one it should store DateTime.MinValue and read back 1753-01-01, store DateTime.MaxValue and read back the 23:59:59.997 bound, and store an ordinary date and get it back as before. A date exactly on the lower bound and one a single tick below it are worth adding, because they settle the comparison: both should end up as the same stored value.

@@ -2,10 +2,12 @@
  * Static wrappers for the Servers named commands, built like the other SqlAccess classes: each
  * method wraps its arguments in SqlParameter objects and hands them, with the caller's connection
  * and optional transaction, to DatabaseUtility. Besides the insert, update, delete and select
- * calls, two extra readers run commands under a ClusterServers prefix.
+ * calls, two extra readers run commands under a ClusterServers prefix. The change date is the one
+ * argument that is adjusted on the way: it is brought into the range of the SQL datetime type.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess
 {
@@ -21,28 +23,43 @@
         public const int LastModifiedBy = 3;
         public const int Description = 4;
 
+        /// <summary>
+        /// First instant that SqlDbType.DateTime can hold, 1753-01-01.
+        /// </summary>
+        private static readonly DateTime EarliestChangeDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Last instant that SqlDbType.DateTime can hold, 9999-12-31 23:59:59.997.
+        /// </summary>
+        private static readonly DateTime LatestChangeDate = SqlDateTime.MaxValue.Value;
+
 		private ServersSql(){}
 
         /// <summary>
         /// changeDate infers SqlDbType.DateTime, whose range is narrower than .NET DateTime, so a
-        /// value such as DateTime.MinValue is rejected by SqlClient instead of being stored.
+        /// value outside that range is stored as the nearest date the type can hold. An unset
+        /// date (DateTime.MinValue) therefore reads back as 1753-01-01.
         /// </summary>
         public static int Insert(string hostname, DateTime changeDate, string lastModifiedBy, string description, SqlConnection connection, SqlTransaction transaction = null)
         {
             return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "ServersInsert", 
                 new SqlParameter("@Hostname", hostname), 
-                new SqlParameter("@ChangeDate", changeDate), 
+                new SqlParameter("@ChangeDate", ToStorableDate(changeDate)), 
                 new SqlParameter("@LastModifiedBy", lastModifiedBy), 
                 new SqlParameter("@Description", description)
             ));
         }
 
+        /// <summary>
+        /// Treats changeDate as Insert does: a value outside the range of SqlDbType.DateTime is
+        /// stored as the nearest date the type can hold.
+        /// </summary>
         public static void Update(int iD, string hostname, DateTime changeDate, string lastModifiedBy, string description, SqlConnection connection, SqlTransaction transaction = null)
         {
             DatabaseUtility.ExecuteNonQuery(connection, transaction, "ServersUpdate", 
                 new SqlParameter("@ID", iD), 
                 new SqlParameter("@Hostname", hostname), 
-                new SqlParameter("@ChangeDate", changeDate), 
+                new SqlParameter("@ChangeDate", ToStorableDate(changeDate)), 
                 new SqlParameter("@LastModifiedBy", lastModifiedBy), 
                 new SqlParameter("@Description", description)
             );
@@ -83,5 +100,24 @@
         {
             return DatabaseUtility.ExecuteReader(connection, transaction, "ClusterServersSelectAssigned");
         }
+
+        /// <summary>
+        /// Brings a change date into the range of SqlDbType.DateTime. A date before or after the
+        /// range becomes the nearest bound; any other date is returned as it is.
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime changeDate)
+        {
+            if (changeDate < EarliestChangeDate)
+            {
+                return EarliestChangeDate;
+            }
+
+            if (changeDate > LatestChangeDate)
+            {
+                return LatestChangeDate;
+            }
+
+            return changeDate;
+        }
     }
 }
